The run log rows give warned assays and passed datapoints only as raw counts. Blocks differ in size, so these counts cannot be compared between rows until every reader divides by the totals and deals with empty blocks separately. It should be possible to ask for percentages of warned assays and passed datapoints when producing the run log rows. A block with a zero total should have no percentage, rather than a misleading or unserialisable number. Anyone who does not ask for percentages must get the same rows and the same JSON as today.

Each run log row copies its quality-control figures straight from the block summary. WarnedAssays sits beside TotalAssays and PassedDatapoints beside TotalDatapoints, all as whole numbers. Nothing on the row relates one to the other, so a reader who wants to know how bad a block is has to do the division.

That matters because the rows are per block and blocks need not be the same size. Twelve warned assays out of 384 is 3.125 percent, while twelve out of 48 is 25 percent, yet both rows show the same 12 today. With the percentages asked for, the first row also carries 3.125 and the second 25, and the counts stay next to them for anyone who wants the underlying figures.

I limit this to the two pairs where the ratio is clearly meaningful. The comment on WarnedAssays says it is counted like TotalAssays for each block, so numerator and denominator share a basis. The datapoint pair is equally direct: those selected for normalization and those that passed. For sample controls the groups are probably small enough that the plain count already says everything, so I leave FailedSampleControl as it is.

The values have to be opt-in. RunLogExport holds a required list of these rows, and the JSON attributes on the row suggest the list is written out and read by something else. I therefore add an includePercentages parameter to ToRunLogExport that defaults to false, so a call passing only the project still compiles and means what it means now. Code compiled against the old signature needs a rebuild, which is normal within one solution.

An off switch is not enough if the new properties still show up as nulls in the JSON. Both are nullable doubles with a JsonIgnore condition of WhenWritingNull, so a row produced without the option serialises with the same fields as before. They are also not marked required, unlike the counts around them, because any other place that builds a row by hand would otherwise stop compiling. If some writer lists the row's properties by reflection, for a spreadsheet say, it would gain two empty columns; that still has to be checked.

The awkward case is a total of zero. Floating-point division of zero by zero gives NaN, and System.Text.Json refuses to write NaN under its default number handling, so one empty block could make the whole export fail. Returning 0 would avoid that but would claim that no datapoints passed, which reads as a total failure, and returning 100 would claim success where nothing was measured. I return null, so the field is simply absent for that block. An absent field in a row made with the option on then means there was nothing to measure, and the total of 0 beside it confirms that.

I considered computed properties on the row, dividing on access. That would be shorter, but the row has no way of knowing whether the caller wanted percentages, so the values would appear in every export. Setting them where the row is built keeps the decision with the caller and the row a plain holder of values. It also keeps the division in one small private helper, which takes longs so that it serves both the int assay counts and the long datapoint counts.

I do not round. With 99,999 of 100,000 datapoints passed, the helper gives 99.999; rounded to two decimals it would read 100 and hide the one datapoint that did not pass. Whoever displays the number can choose the precision. The helper multiplies by 100.0 before dividing, so the arithmetic is in doubles throughout and integer division cannot turn 12 of 384 into 0. I also do not clamp: if a summary ever reported more warned than total assays, a figure above 100 would be a useful sign that something is wrong.

The method remains an iterator, so the new parameter is captured at the call and used when the rows are enumerated. The annotation fetch at the top is untouched, and every block row of one call gets the same choice. The comment above the row construction speaks only of counts taken from the summary, so I extend it to cover the derived values.

Tests should pin down both sides of the switch. Without the option, both properties are null and neither name appears in the serialised row. With it, 12 warned of 384 assays gives 3.125, and 99,999 passed of 100,000 datapoints gives 99.999 within a small tolerance. Zero passed of a non-zero total must give 0 and still be written, while a zero total must give null and serialise without an exception. The last two belong side by side, since mixing up zero and absent is the easiest mistake here.

@@ -211,6 +211,13 @@
     public required int WarnedAssays { get; init; }
 
     /// <summary>
+    /// Percent of TotalAssays that received a warning. Only set when percentages are requested for
+    /// the export and the block has any assays; left out of the JSON when not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? PercentWarnedAssays { get; init; }
+
+    /// <summary>
     /// Block level QC status.
     /// </summary>
     [JsonPropertyName("blockQC")]
@@ -235,6 +242,12 @@
     /// Number of datapoints passed for normalization.
     /// </summary>
     public required long PassedDatapoints { get; init; }
+    /// <summary>
+    /// Percent of TotalDatapoints that passed for normalization. Only set when percentages are
+    /// requested for the export and the block has any datapoints; left out of the JSON when not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? PercentPassedDatapoints { get; init; }
 }
 
 /// <summary>
@@ -247,7 +260,16 @@
     /// Lazily evaluated: the annotation lookup runs only once the result is enumerated, and the
     /// summary is walked again on every enumeration.
     /// </summary>
-    public static IEnumerable<RunUnitExport> ToRunLogExport(this RunUnitData runUnitData, IExploreProject project)
+    /// <param name="runUnitData">The run unit to export.</param>
+    /// <param name="project">The project that holds the run unit and its run log annotation.</param>
+    /// <param name="includePercentages">
+    /// Whether to also set the percentages of warned assays and passed datapoints on each row. They
+    /// are not set by default, which keeps them out of the JSON.
+    /// </param>
+    public static IEnumerable<RunUnitExport> ToRunLogExport(
+        this RunUnitData runUnitData,
+        IExploreProject project,
+        bool includePercentages = false)
     {
         // Fetched once and reused for every block row, so all rows of a run unit carry the same
         // manual assessment and rerun details.
@@ -256,7 +278,7 @@
         foreach (var summary in runUnitData.ToQualityControlSummary())
         {
             // Each row pairs run-level metadata and annotation values with per-block counts taken
-            // from the summary.
+            // from the summary, and with the percentages derived from those counts when requested.
             yield return new RunUnitExport
             {
                 ProjectName = project.ProjectInformation.ProjectName,
@@ -307,13 +329,33 @@
                 FailedSampleControl = summary.FailedSampleControl,
                 TotalAssays = summary.TotalAssays,
                 WarnedAssays = summary.WarnedAssays,
+                PercentWarnedAssays = includePercentages
+                    ? ToPercent(summary.WarnedAssays, summary.TotalAssays)
+                    : null,
                 BlockQC = summary.BlockQC,
                 BlockQCStatus = summary.BlockQcStatus,
                 SystematicEffects = string.Join(',', summary.SystematicEffects),
                 BlockSystematicEffects = summary.BlockSystematicEffects,
                 TotalDatapoints = summary.TotalDatapoints,
-                PassedDatapoints = summary.PassedDatapoints
+                PassedDatapoints = summary.PassedDatapoints,
+                PercentPassedDatapoints = includePercentages
+                    ? ToPercent(summary.PassedDatapoints, summary.TotalDatapoints)
+                    : null
             };
         }
     }
+
+    /// <summary>
+    /// The share of the total as an unrounded percentage, or null when the total is zero. Dividing
+    /// by zero would give NaN, which cannot be written as a JSON number.
+    /// </summary>
+    private static double? ToPercent(long count, long total)
+    {
+        if (total == 0)
+        {
+            return null;
+        }
+
+        return 100.0 * count / total;
+    }
 }
